Duty category writes do not report truthfully what happened. A delete that removes nothing always claims the category is in use, even when it no longer exists or the database cannot be reached. An update that touches no row leaves the error list empty, so a caller checking errors takes it for success. Results are also kept on the shared data object, so overlapping calls can mix them up. Deletes should give the reason that fits, failed updates should show up as errors alongside the existing message, and each call should return a result of its own. Successful writes should report as they do today.

The three writes all report through one `_result` field, which each of them replaces with a fresh `ResultMessage` on entry and then fills step by step. That stops values carrying over between consecutive calls, but it does nothing for calls that overlap. The other weakness is what gets written into the result: `Delete` has one explanation for every failure, and `Update` records a failure only as text in `Message`.

In `Delete`, `rid` starts at 0 and only a positive row count leads to the success message. Everything else ends in the entry under `基础信息` saying the data is in use elsewhere. Zero rows can simply mean that the row is gone, for instance because someone else deleted it first. Someone told that it is in use then goes looking for references that do not exist. When the mapper throws, the exception text is recorded as well, but the in-use claim still follows, whatever the exception was about.

The in-use text is not always wrong, though, so I can't just drop it. A foreign key violation arrives as an exception, and the mapped delete may also carry a condition that skips rows still referenced, which would give zero rows with the row still present. I haven't confirmed how the SQL map is written, so both routes have to keep leading to the in-use explanation.

What separates the cases is whether the row is still there after the failed delete. If a lookup by key finds it, the delete was most likely refused and the existing text fits. If the lookup finds nothing, the honest answer is that the category does not exist or has already been deleted. If the lookup itself throws, the state is unknown and the result should say so. I put this in `ExplainFailedDelete`, which runs only when `rid` is not positive, so a successful delete costs no extra query.

I considered inspecting the exception type or a database error number instead. That would tie this class to one provider, and it would do nothing for the zero-row case, where there is no exception at all. Checking for the row before deleting is another option, but it adds a query to every delete and leaves a gap between check and delete in which the answer can change. Looking afterwards costs something only on failure.

Take id 7 with no matching row. At present the delete returns 0, `rid` is 0, and `Errors` receives `此数据其它处正在使用，无法进行删除！`. With the new lines the lookup returns null and the same key receives `此数据不存在或已被删除，无需再次删除！`. If row 7 exists but a foreign key blocks it, the result is as today: the exception text under `Exception` and the in-use text under `基础信息`.

If the connection is down, the delete throws and the lookup throws too. The present lines would still say the category is in use. The new ones keep the first exception under `Exception` and put a text under `基础信息` saying the state cannot be confirmed, followed by the lookup's own message. The two messages may repeat each other, but after a zero-row delete the lookup's message is the only clue there is, so I prefer not to swallow it. Catching there also means the follow-up question never makes `Delete` throw where it returns a result now.

One imprecise case remains. A delete that times out while the row stays in place and the lookup then succeeds still gets the in-use text, next to the timeout's own message. That is no worse than today, and telling it apart would need the provider-specific checks I want to avoid. The lookup also trusts what the mapper returns. If that select statement has a cache model in the SQL map, a stale row could lead to the wrong explanation, so the map's cache settings need checking.

`Update` is simpler. For an entity whose row is gone, `rid` is 0 and the result has `Message` set to `修改失败` and nothing in `Errors`. I keep that message and add an entry under `基础信息` saying nothing was modified and the data may not exist or may have been deleted. The wording is cautious because the method holds only the entity and I don't want to guess which property carries its key. Mapper exceptions still reach the caller, since nobody is misled by those. A screen that shows both `Message` and `Errors` will now display two texts for a failed update, which is the intended visible difference.

The shared field goes because accurate texts are worth little if they land in another call's result. Suppose one thread is inside `Delete` waiting for the database when a second enters `Update` on the same object and replaces `_result`. When the first resumes, it writes its error into the second's result, and both may return the same object. A local variable in each method removes that possibility without locking. Whether the data object is really shared between threads depends on how the service is held, but the local is simpler either way.

With the field gone the constructor has nothing to do. The service creates the class with `new SysDutyCategoryDao()`, and the implicit public constructor still serves that call. `Insert` changes only in using its own local result: it still parses the returned key into `Id`, and still throws if no usable key comes back. The `基础信息` key is now needed in two methods, so it becomes a constant, which keeps `Delete` and `Update` from drifting apart on the name callers look up. Each method adds it at most once, so the keyed `Errors.Add` stays safe. The file header also needs a sentence on how failures are reported.

Tests should pin down the delete outcomes separately: a row removed, a missing row, a row held by a reference, and a lookup that fails after the delete has failed. For the missing row the in-use text must be absent, and for the referenced row it must be present. An update of a missing row should give `修改失败` together with one entry under `基础信息`, while a successful one gives `修改成功` and no errors. A last check that two consecutive writes on one data object return different `ResultMessage` instances, with the first unchanged by the second, covers the ownership of results; a truly overlapping case is harder to make repeatable.

@@ -1,8 +1,8 @@
 /*
  * Persists duty categories through iBATIS mapped statements looked up by name. The generic IDao
  * operations are implemented explicitly, so callers must reach them through an ISysDutyCategoryDao
- * or IDao reference. Writes report through a ResultMessage, and reads return the mapper results
- * directly.
+ * or IDao reference. Each write returns a ResultMessage of its own; a delete or update that touches
+ * no row explains itself in Errors. Reads return the mapper results directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,28 @@
     public class SysDutyCategoryDao : ISysDutyCategoryDao
     {
         /// <summary>
-        /// One ResultMessage field lives on the DAO instance and is replaced at the start of each
-        /// insert, update and delete, so Id, Message and Errors do not carry over between calls.
+        /// Errors key under which Delete and Update explain why no row was affected.
         /// </summary>
-        private ResultMessage _result;
-        public SysDutyCategoryDao()
-        {
-            _result = new ResultMessage();
-        }
+        private const string BasicInfoKey = "基础信息";
+
         #region ISysDutyCategoryDao 成员
 
         ResultMessage Interfaces.IDao<SysDutyCategory>.Insert(SysDutyCategory entity)
         {
-            _result = new ResultMessage();
+            ResultMessage result = new ResultMessage();
             //返回信息
             object dutyId = Mapper.Instance().Insert("InsertSysDutyCategory", entity);
             // The mapped insert returns the generated key as an object, and its string form is
             // parsed into Id, so the statement must yield a key or this line throws.
-            _result.Id = int.Parse(dutyId.ToString());
-            return _result;
+            result.Id = int.Parse(dutyId.ToString());
+            return result;
         }
 
         ResultMessage Interfaces.IDao<SysDutyCategory>.Delete(Int32 id)
         {
-            _result = new ResultMessage();
+            ResultMessage result = new ResultMessage();
             // rid stays 0 when the delete throws, so that call records both the exception text and
-            // the in-use error below.
+            // the explanation worked out below.
             int rid = 0;
             try
             {
@@ -52,38 +48,39 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
             //返回信息
             if (rid > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
                 // Errors.Add is keyed by name; each key is added at most once per call.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add(BasicInfoKey, ExplainFailedDelete(id));
             }
 
-            return _result;
+            return result;
         }
 
         ResultMessage Interfaces.IDao<SysDutyCategory>.Update(SysDutyCategory entity)
         {
-            _result = new ResultMessage();
+            ResultMessage result = new ResultMessage();
             // Unlike Delete, Update has no try block, so mapper exceptions reach the caller; a
-            // zero-row update is reported only in Message, with Errors left empty.
+            // zero-row update is reported in Message and in Errors.
             int rid = Mapper.Instance().Update("UpdateSysDutyCategory", entity);
             //返回信息
             if (rid > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
+                result.Errors.Add(BasicInfoKey, "没有数据被修改，此数据可能不存在或已被删除！");
             }
-            return _result;
+            return result;
         }
 
         SysDutyCategory Interfaces.IDao<SysDutyCategory>.FindById(Int32 id)
@@ -104,5 +101,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Explains a delete that removed nothing by looking for the row afterwards: a row that is
+        /// still there was refused because it is in use, a missing one had nothing to delete.
+        /// </summary>
+        private static string ExplainFailedDelete(Int32 id)
+        {
+            SysDutyCategory remaining;
+            try
+            {
+                remaining = Mapper.Instance().QueryForObject<SysDutyCategory>("SelectSysDutyCategoryByKey", id);
+            }
+            catch (Exception ex)
+            {
+                // The row's state is unknown here, so the text claims neither use nor absence.
+                return "删除失败，无法确认此数据的状态：" + ex.Message;
+            }
+            if (remaining == null)
+            {
+                return "此数据不存在或已被删除，无需再次删除！";
+            }
+            return "此数据其它处正在使用，无法进行删除！";
+        }
     }
 }
